The local users collector only reads the first object the embedded PowerShell script puts on the pipeline, and it insists that this object is a JSON array. When a machine has a single local account, ConvertTo-Json emits a bare object rather than an array, so parsing fails and an empty result file is written. Any later pipeline objects are silently dropped, and a null first object aborts the run before anything is saved. The collector should gather the accounts from every non-empty pipeline output, whether each one holds an array or a single object.

Today the collector invokes the script and keeps only `results[0].ToString()` in `output`. The early return checks that this one string is non-empty. The parse step then calls `JArray.Parse(output)` inside a try whose catch logs the error and leaves `entries` empty. The comment above the read even states the contract: the script must emit its whole result as one JSON array string, and further objects are ignored.

That contract is fragile in two ways a PowerShell script easily breaks. The first is the single-item case. `ConvertTo-Json` unwraps a one-element collection and serializes it as a plain object, so a host with exactly one local account produces `{"name":"Administrator",...}`. `JArray.Parse` rejects that with a "not an array" reader error. The catch logs it, an empty array is saved, and sending is skipped. The one account that exists is never reported. The second is a script that writes its results as several pipeline objects, for example one JSON string per account or per batch. Everything after the first object is thrown away without any message.

There is also a crash path. `PowerShell.Invoke` can return a null entry when the script emits `$null`. If that happens first, `results[0].ToString()` throws a NullReferenceException. Only the outermost catch handles it, so the run ends without writing the output file and without posting, even though later pipeline objects may have held real data.

I want the collector to build a list of every pipeline object that has text and parse each one on its own. A parsed object becomes one entry. A parsed array contributes its object items, exactly as before. Anything else, such as a bare number or string, is skipped. Each output gets its own try/catch, so one malformed chunk is logged and the rest still produce entries. This matches how the file already handles errors: parsing, saving, each entry and each batch all log and carry on.

I also considered joining all outputs with newlines and parsing the result as one document. That works when the script splits a single document across lines, but it breaks as soon as two separate arrays are emitted, because `[..][..]` is not valid JSON. Parsing per object covers the common shapes: one array, one bare object, or several independent documents. The one-array case stays identical to today. A second option was to keep `JArray.Parse` and wrap a failure by retrying with `JObject.Parse`. That fixes the single-account case but still drops later pipeline objects, so I prefer `JToken.Parse` with a type check. It lives in Newtonsoft.Json.Linq, which the file already imports, and it applies the same default date handling as `JArray.Parse`. The `password_set_date` values therefore reach the tagging step in the same form as before.

When collecting outputs I use `item?.ToString()?.Trim()` and keep a string only if `StringHelper.IsNullOrEmpty` says it has content. Null pipeline entries and whitespace-only strings are skipped instead of throwing or producing a parse error. Trimming does not change how valid JSON parses. The early return becomes `outputs.Count == 0` and keeps the same log text and the same `false` result. The callers' view of the return value does not change: false still means a missing script or no pipeline object with text, and true means everything else.

Concrete example one: a host whose only local account is Administrator. The script outputs the single string `{"name":"Administrator","sid":"S-1-5-21-...-500","password_set_date":"..."}`. Under the present lines, `JArray.Parse` throws, the error is logged, `entries` is empty, the file contains `[]`, and "sending skipped, no entries collected" is logged. Under the new lines, `JToken.Parse` yields a JObject. That gives one entry, which is tagged, hashed and deduplicated as before, then saved and posted in one batch of one.

Example two: the script emits two pipeline strings, `[{"name":"a"}]` and `[{"name":"b"}]`. Today only `a` survives. With the change both are parsed and appended in pipeline order. The deduplication loop then runs over `a` and then `b`, so the existing remark that the output keeps the script's order still holds. If both outputs describe the same account, the second copy hashes to the same `entry_guid` and is dropped, which is the behaviour we want.

Edge cases I am keeping in mind. A first pipeline object that is null, followed by a valid array, now yields that array's entries instead of aborting. An output that parses to a JSON scalar adds nothing and logs nothing, which mirrors how non-object array items are already skipped silently. If every output fails to parse, `entries` stays empty, an empty array is still saved, and sending is skipped. That matches the current failure behaviour, so downstream consumers of the file see nothing new. The local variable name `output` moves into the loop, and no other code depends on it.

Several comments have to follow the behaviour. The comment above the invocation now describes keeping every non-empty object and the reason for it. The comment above the parse loop describes per-document parsing and the skip-on-failure rule. The note on `result` refers to "empty output", which now means no pipeline object with text, so I reword it. The file header says parsing catches its own exceptions, and that is now true per script output, so I adjust that sentence too.

Nothing in the payload shape, table name, output path, batch size, hashing fields or tag texts changes. The server and the saved JSON keep their current format. The only differences a consumer notices are that entries the collector used to lose now appear, and that a null pipeline object no longer stops the run.

A test should pin down four cases by feeding canned outputs through the parsing step. A single bare object must yield one entry. A single array of three objects must yield three entries in order. Two arrays must yield their concatenation. A sequence made of null, a whitespace string, a malformed string and a valid array must yield only the valid array's entries, with one logged parse error. A final case should confirm that output consisting only of null or blank objects takes the "no data returned" early return with `false`.

@@ -4,8 +4,8 @@
  * identifying fields. The entries are written to a JSON file under ProgramData and, when the
  * request holds a results URL, posted in batches of 100. The static constructor sets the name that
  * prefixes every log line, and the instance constructor sets the table name that selects both the
- * script resource and the output file. Parsing, saving and each entry and batch catch and log
- * their own exceptions, so a failure there does not stop the later stages.
+ * script resource and the output file. Parsing of each script output, saving and each entry and
+ * batch catch and log their own exceptions, so a failure there does not stop the later stages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
                 fromAgent = false;
 
             // Stays true from here on, so callers get false only from the two early returns below,
-            // for a missing script or for empty output.
+            // for a missing script or for a script that emits no non-empty output.
             bool result = await Task.FromResult(true);
 
             try
@@ -82,13 +82,18 @@
                 ps.AddCommand("Invoke-Command");
                 ps.AddParameter("ScriptBlock", ScriptBlock.Create(script));
 
-                // Only the first pipeline object is read, so the script must emit its whole result
-                // as one JSON array string; any further objects are ignored.
+                // Every pipeline object with text is kept, because the script may emit its result
+                // as several JSON strings, and ConvertTo-Json turns a single account into a bare
+                // object rather than an array; null and blank objects are skipped.
                 var results = ps.Invoke().Cast<PSObject>().ToList();
-                string output = null;
-                if (results.Count > 0)
-                {
-                    output = results[0].ToString();
+                var outputs = new List<string>();
+                foreach (var item in results)
+                {
+                    string text = item?.ToString()?.Trim();
+                    if (!StringHelper.IsNullOrEmpty(text))
+                    {
+                        outputs.Add(text);
+                    }
                 }
 
                 // Errors are only logged, and whatever output was produced is still processed.
@@ -101,7 +106,7 @@
                     }
                 }
 
-                if (StringHelper.IsNullOrEmpty(output))
+                if (outputs.Count == 0)
                 {
                     Logger.Log("[" + CollectorName + "] no data returned from powershell script. finished.");
 
@@ -111,21 +116,35 @@
                 var entries = new List<JObject>();
                 var outEntries = new List<JObject>();
                 var uniqueEntries = new List<string>();
-                try
-                {
-                    // Array items that are not JSON objects are skipped; if parsing fails, entries
-                    // stays empty, so an empty array is still saved and sending is skipped.
-                    foreach (JToken token in JArray.Parse(output))
-                    {
-                        if (token is JObject jsonObject)
-                        {
-                            entries.Add(jsonObject);
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    Logger.Log("[" + CollectorName + "] error: " + er.Message + (er.InnerException != null ? "\n\tinner message: " + er.InnerException.Message : "") + "\n\tstack trace: " + er.StackTrace);
+                // Each pipeline object is parsed as its own JSON document, in pipeline order. A
+                // bare object becomes one entry, array items that are not JSON objects and other
+                // values are skipped, and an output that fails to parse is logged and skipped so
+                // the others still count; if none parse, entries stays empty, an empty array is
+                // still saved and sending is skipped.
+                foreach (string output in outputs)
+                {
+                    try
+                    {
+                        JToken parsed = JToken.Parse(output);
+                        if (parsed is JObject singleObject)
+                        {
+                            entries.Add(singleObject);
+                        }
+                        else if (parsed is JArray parsedArray)
+                        {
+                            foreach (JToken token in parsedArray)
+                            {
+                                if (token is JObject jsonObject)
+                                {
+                                    entries.Add(jsonObject);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        Logger.Log("[" + CollectorName + "] error: " + er.Message + (er.InnerException != null ? "\n\tinner message: " + er.InnerException.Message : "") + "\n\tstack trace: " + er.StackTrace);
+                    }
                 }
                 foreach (var entry in entries)
                 {
